Several road tests pin a threshold only once, and only on the side where it fires. The distance test sees the first kilometre banner but never a second one. It never checks that no banner shows before 1000 metres, or that cash starts at 100. Passing a far-lane vehicle is never checked to give no close call. A vehicle not yet passed is never checked to stay uncounted. Fuel bands skip a standstill and very high speed. A refilled tank is never checked to keep the run going. A removed repair box is never checked to stay away until its flag is set. A regression that fires any of these too early or too often would pass. Each of these needs a check.

The distance test starts a run, holds the vertical axis and drives one second at a time while pc.dis is below 1000. It then asserts the " 1" distance text, the "1000M" banner, the cash formula and the saved cash, and checks that the banner is gone after Drive (6). Its name promises a banner each kilometre and ten cash each hundred metres. Its own comment says cash starts at 100. Yet nothing looks at the state before the first threshold. A banner that showed from the start would still satisfy every assert made at the kilometre mark. So I assert 100 cash right after ToRun. Inside the loop I assert the banner is absent whenever pc.dis is still under 1000 after a step. After the banner has gone, I drive on to 2000 and check " 2", "2000M" and the same cash formula. That proves "each kilometre" and not just the first. With the formula, a distance of 2041 gives 100 + 10 * 20 = 300, just as 1037 gives 200 today.

The loop now needs braces because it holds two statements. The check sits behind pc.dis < 1000 because one Drive (1) can carry the bus past the mark. On that last step the banner is allowed to appear.

The close-call test places a vehicle 20 ahead in lane 6. It expects the close_call sound, "+100" and a score of twice the distance plus 100. The overtake test puts a vehicle in lane -6 and says that lane is the far one, "so this vehicle is only overtaken". That claim is never asserted. I want a separate test for the far-lane case rather than an extra assert in the overtake test. The overtake test runs 480 frames and is about the counter. The score check needs the same 150-frame window that the close-call test uses. So the new test mirrors the close-call test with lane -6 instead of 6. It expects no close_call and no hit sound, and a score of exactly " " + ((int)pc.dis * 2). Under the present code the far-lane pass is simply untested. Under the new test, a close call on a far-lane vehicle would show up as a score 100 too high.

The overtake counter has the mirror gap. Only a vehicle that is truly passed is checked, so a counter that fired on any vehicle near the road would pass. I add a test that clears the road and places a vehicle 2000 ahead in lane -6. It runs the same 480 frames and expects VehicleOvertook to be 0, CountVehicle to read 0f, and the car still ahead of the bus. The existing test gets 1f from CountVehicle after one overtake, so ToRun probably leaves that pref at zero. The 2000 gap is far more than the bus covers in 480 frames, judging from the 20-ahead car being passed within that time.

The fuel-burn test's comment says each band is checked at both edges. The loop covers 30, 59, 60, 119 and 120. The lowest band's floor, a standstill, is missing. The top band has no upper edge, so nothing above 120 is tried. I add 0 with 0.1 and 200 with 0.23, and reword the comment to say the range runs from a standstill to well past 120. I also break the array over several lines so each band stays readable. Every existing pair stays in the list in the same order. Nothing is loosened.

In the low-fuel test the tank is refilled by the box and then drained to 0.001. After that the test expects fuelEmpty_bool and a save_me object. It never checks that these are absent while fuel remains. A flag set at the low-fuel warning, or a save screen that appears on any low reading, would pass today. So right after the refill checks, and before the drain, I assert that fuelEmpty_bool is false and that save_me cannot be found. The order matters. Placed after the drain, these checks would contradict the asserts that follow.

The missed-boxes test moves a repair box beside the bus and waits 60 frames. It expects the box gone, then sets reposTime_atv and expects the box back after 610 frames. The comment ties the return to the flag, but the test never shows that the box stays away without it. I add a 120-frame wait after the removal with the box still null, before the flag is set. There is a risk here. If the return timer runs from the removal rather than from the flag, those extra frames could shift the later assert. The comment says the return comes with reposTime_atv set, so the timer probably starts from the flag. The existing 610-frame wait and its assert stay unchanged.

I considered turning the fuel bands into an xunit Theory with InlineData rows. That would report each band separately. But it changes the test's shape and name for no gain in coverage, and the foreach already names each pair. Growing the array is the smaller step.

I also considered a negative blink check above 0.2 fuel. But GameObject.Find on low_fuel could return null if the object is switched off rather than its renderer. That check would rest on a guess about the scene, so I leave it out.

All new calls already appear in the file in the same form: Text, Type, Drive, Ahead, ClearRoad, Box, Find, GameObject.Find, ObscuredPrefs.GetFloat and the Assert methods. No import is needed.

Each new assert should fail on one specific regression. A banner before 1000 metres, or one that never comes back at 2000, should fail. So should a far-lane close call, a premature overtake count, and a wrong burn rate at 0 or 200. An early empty-tank state fails too, as does a repair box that returns before reposTime_atv is set. None of the existing checks is dropped or widened.

@@ -8,9 +8,15 @@
 	public void DistanceShowsTheBannerEachKilometreAndEarnsTenCashEachHundredMetres ()
 	{
 		ToRun ();
+		// Before the first hundred metres the cash is still the starting 100.
+		Assert.Equal (100, playerCash_script.Totalcash);
 		Type ("axis Vertical 1");
-		while (pc.dis < 1000)
+		while (pc.dis < 1000) {
 			Drive (1);
+			// No banner is shown short of a full kilometre.
+			if (pc.dis < 1000)
+				Assert.Null (GameObject.Find ("travelled"));
+		}
 		Assert.Equal (" 1", Text ("distance"));
 		Assert.Equal ("1000M", Text ("travelled"));
 		// Cash starts at 100 and gains 10 per full 100 metres; e.g. 1037 gives 200.
@@ -20,6 +26,12 @@
 		Drive (6);
 		// The kilometre banner is gone within six seconds.
 		Assert.Null (GameObject.Find ("travelled"));
+		// The banner comes back for the next kilometre with the new count.
+		while (pc.dis < 2000)
+			Drive (1);
+		Assert.Equal (" 2", Text ("distance"));
+		Assert.Equal ("2000M", Text ("travelled"));
+		Assert.Equal (100 + 10 * (int)(pc.dis / 100), playerCash_script.Totalcash);
 	}
 
 	[Fact]
@@ -38,6 +50,20 @@
 	}
 
 	[Fact]
+	public void PassingAVehicleInTheFarLaneIsNoCloseCall ()
+	{
+		ToRun ();
+		ClearRoad ();
+		// Lane -6 is the far lane, too far from the bus for a close call.
+		Ahead (0, 20, -6);
+		string printed = Type ("frames 150");
+		Assert.DoesNotContain ("[sound] close_call", printed);
+		Assert.DoesNotContain ("[sound] hit", printed);
+		// Without a close call the score is only twice the distance.
+		Assert.Equal (" " + ((int)pc.dis * 2), Text ("score"));
+	}
+
+	[Fact]
 	public void AnOvertakenVehicleIsCountedAndComesBackAhead ()
 	{
 		ToRun ();
@@ -49,6 +75,19 @@
 		Assert.Equal (1f, ObscuredPrefs.GetFloat ("CountVehicle"));
 		Assert.True (car.activeSelf);
 		Assert.True (car.transform.position.z > bus.transform.position.z + 100);
+	}
+
+	[Fact]
+	public void AVehicleStillAheadIsNotCountedAsOvertaken ()
+	{
+		ToRun ();
+		ClearRoad ();
+		// A vehicle 2000 ahead is not reached in 480 frames, so it is not counted.
+		GameObject car = Ahead (0, 2000, -6);
+		Type ("frames 480");
+		Assert.Equal (0, Find<environmentloop> ("road_trigger").VehicleOvertook);
+		Assert.Equal (0f, ObscuredPrefs.GetFloat ("CountVehicle"));
+		Assert.True (car.transform.position.z > bus.transform.position.z);
 	}
 
 	[Fact]
@@ -109,8 +148,11 @@
 	{
 		ToRun ();
 		// Below 60 burns 0.1, 60 to 119 burns 0.18, and 120 and up burns 0.23. Each band is
-		// checked at both edges.
-		foreach (float[] band in new[] { new[] { 30f, 0.1f }, new[] { 59f, 0.1f }, new[] { 60f, 0.18f }, new[] { 119f, 0.18f }, new[] { 120f, 0.23f } }) {
+		// checked at both edges, from a standstill up to well past 120.
+		foreach (float[] band in new[] {
+			new[] { 0f, 0.1f }, new[] { 30f, 0.1f }, new[] { 59f, 0.1f },
+			new[] { 60f, 0.18f }, new[] { 119f, 0.18f },
+			new[] { 120f, 0.23f }, new[] { 200f, 0.23f } }) {
 			pc.speed = band[0];
 			Type ("frames 1");
 			Assert.Equal (band[1], fuel.fulecoms);
@@ -135,6 +177,9 @@
 		Assert.InRange (Fill ("fuel"), before + 0.12f, before + 0.14f);
 		// A collected box is sent more than 200 ahead.
 		Assert.True (Box ("fuel_box").transform.position.z > bus.transform.position.z + 200);
+		// A tank with fuel left does not end the run.
+		Assert.False (playercontroller.fuelEmpty_bool);
+		Assert.Null (GameObject.Find ("save_me"));
 		Find<UnityEngine.UI.Image> ("fuel").fillAmount = 0.001f;
 		Type ("frames 60");
 		Assert.True (playercontroller.fuelEmpty_bool);
@@ -156,6 +201,9 @@
 		Box ("repair_box").transform.position = new Vector3 (-6, 1, bus.transform.position.z);
 		Type ("frames 60");
 		Assert.Null (Box ("repair_box"));
+		// Until reposTime_atv is set the removed box stays away.
+		Type ("frames 120");
+		Assert.Null (Box ("repair_box"));
 		Find<repair_boxgenerator> ("repair_generator").reposTime_atv = true;
 		Type ("frames 610");
 		Assert.True (Box ("repair_box").transform.position.z > bus.transform.position.z + 300);
